When a favourite is swiped away, the outcome of the removal is applied to the row number the favourite had at the moment of the swipe. If the list changes before the outcome arrives, for example because another swiped favourite goes first, the wrong row is redrawn and the swiped one can stay pushed aside. The outcome should always land on the favourite that was swiped.

OnSwiped reads AdapterPosition once, looks up the favourite there, and hands RemoveFavorite a callback that closes over that same number. When the outcome arrives, the callback passes the number to OnItemDismiss or OnItemUndo, so the row at the captured position is rebound. That is only right if nothing has moved in between. The adapter is built on the fragment's own _favorites list, so the list can probably shrink underneath it when a removal completes, and RemoveFavorite takes a callback, which suggests that the answer can come later than the swipe.

Take a list A, B, C. The user swipes C at position 2 and then A at position 0 while the first request is pending. Say A's removal finishes first and the list becomes B, C, and then C's removal fails. The present callback calls OnItemUndo(2), which is past the end of a two-item list, while C now sits at 1 and is never told to return. With the position worked out when the outcome arrives, the lookup gives 1 and OnItemUndo(1) reaches C. With D behind C the present code is no better: index 2 is then D, which gets redrawn for no reason while C stays aside.

What identifies the swipe is the favourite itself, which OnSwiped already looks up and the callback can capture, so I look for it in the list at that moment. Reading viewHolder.AdapterPosition again inside the callback would be shorter, but the holder may have been recycled or rebound by then, so it can speak for a different item or none. I compare by reference instead of using IndexOf, because I would have to check how FavoriteLocation defines equality, and two saved entries that look alike must not be confused. The lookup belongs in the adapter next to GetItem, since the adapter owns the list.

The remaining case is a favourite that is no longer in the list when the outcome arrives, most likely because the fragment took it out on success. It has no row left, and rebinding its old number would touch a neighbour or nothing. I still have to check whether the fragment notifies the adapter itself, so the safe answer is to have everything redrawn from the current list through UndoItems, which holds up either way. The cost is that another swipe in progress may be interrupted by that redraw, which I accept over a row that disagrees with its data. The same path covers a list refilled with new objects, where the reference is not found either. The opening comment promises a redraw of the row only, so it needs to mention this case.

When nothing moves, the lookup returns the swiped index and the same dismiss or undo call follows as today, so a single swipe behaves as before. A test should hold back the callback for C, remove A from the list, report failure, and expect the undo at 1. A second should remove the swiped favourite before reporting success and expect a full redraw with no single-row call. A third should use two entries with equal content and check that the swiped one is chosen.

@@ -3,7 +3,8 @@
  * and lets a swipe ask FavoritesFragment to remove one. The adapter binds each row's name and its
  * address on a single line. FavoriteItemTouchHelperCallback looks up the swiped item through the
  * adapter's GetItem and, once the fragment reports the outcome, calls OnItemDismiss or OnItemUndo
- * to redraw the row. During a swipe the drawing helpers move only the holder's FavoriteView
+ * to redraw the row the item has by then, or redraws the whole list if the item is no longer in
+ * it. During a swipe the drawing helpers move only the holder's FavoriteView
  * layout, not the whole row.
  */
 using Android.Support.V7.Widget;
@@ -100,6 +101,16 @@
         {
             return _favouriteLocations.ElementAt(position);
         }
+
+        /// <summary>
+        /// Returns the position this very location has in the list now, or NoPosition if it is no
+        /// longer there. Compares by reference, so a look-alike entry is never matched.
+        /// </summary>
+        public int PositionOf(FavoriteLocation location)
+        {
+            var index = _favouriteLocations.FindIndex(item => ReferenceEquals(item, location));
+            return index < 0 ? RecyclerView.NoPosition : index;
+        }
     }
 
     public class FavoritesViewHolder : RecyclerView.ViewHolder
@@ -166,14 +177,22 @@
 
         public override void OnSwiped(RecyclerView.ViewHolder viewHolder, int direction)
         {
-            // The position is captured now and used again when the removal result arrives.
-            var position = viewHolder.AdapterPosition;
-            var favourite = (FavoriteLocation)_adapter.GetItem(position);
-
-            // Whether removal succeeds or fails, the row at the captured position is rebound, so
+            // Only the location is kept for the removal result; its position may change meanwhile.
+            var favourite = (FavoriteLocation)_adapter.GetItem(viewHolder.AdapterPosition);
+
+            // Whether removal succeeds or fails, the row the location has by then is rebound, so
             // it is drawn again from the adapter's data.
             _favoritesFragment.RemoveFavorite(favourite, isSuccess =>
             {
+                var position = _adapter.PositionOf(favourite);
+                if (position == RecyclerView.NoPosition)
+                {
+                    // The location has left the list and has no row of its own, so every row is
+                    // redrawn from the current data.
+                    _adapter.UndoItems();
+                    return;
+                }
+
                 if (isSuccess)
                 {
                     _adapter.OnItemDismiss(position);
